Panel text templates accept anything in braces. An administrator who mistypes a token in the copyright text, dashboard greeting or dashboard description can save it without complaint, and the raw text probably ends up in front of every user.

Saving should fail when one of these templates contains an unknown token or an unmatched brace. The copyright text may use {year} and {site}; both dashboard templates may use {user} and {site}. The Persian message should name the field, the offending pieces and the permitted tokens, so the two dashboard templates need Persian field names. An empty copyright text must remain valid.

Three settings here are templates rather than plain text: CopyrightText, GreetingTemplate and DescriptionTemplate. The comments beside them say that braced tokens are stored as literal text and that nothing in the class replaces them. The only rules on them today concern presence and length. CopyrightText has a 256 character limit, GreetingTemplate is required with a limit of 128, and DescriptionTemplate is required with a limit of 512. None of those rules looks at what stands between the braces.

So a spelling mistake passes as a good value. Whatever fills the tokens in later probably searches for the known names and leaves everything else alone, which means a mistyped token appears on the page exactly as typed. The admin learns of it by looking at the finished page, if at all. The settings type is where the templates are declared, so it is the natural place to state which tokens each one understands.

Take the greeting "خوش آمدید، {usre}". Under the present attributes it is non-empty and far below 128 characters, so it is valid. Under the new ones the scan finds the fragment {usre}, does not find it among {user} and {site}, and validation fails with a message that quotes {usre} and lists the two permitted tokens. The default greeting, which holds {user}, yields no rejected fragment and passes as before.

A second case is the copyright text "© {year} {site", where the closing brace is lost. Today the 256 limit is the only check it meets, and it passes. With the new rule {year} is consumed as a permitted fragment, then the second opening brace has no brace after it, so it is reported alone as "{". I want this caught as well, because a half-typed token is the same mistake as a misspelt one and would not be filled in either.

The smallest solution would be a RegularExpression attribute on each property. It can express the rule, but the pattern has to repeat the token names in escaped form, and its failure can only say that the whole text does not match. For a description of up to 512 characters that is poor help. A dedicated ValidationAttribute can quote the exact fragment, and it sits next to Required and StringLength, so it should run wherever those already run.

I also considered implementing IValidatableObject on the classes that own the templates. That would move the rule away from the property it describes, and the Validator only calls it once the attribute checks succeed, so an admin could fix a length error and then meet a token error on the next try. An attribute avoids both problems and leaves the shape of the settings classes alone.

The scan itself is short. It looks for the next brace of either kind, then for the brace after that. If the first opens and the second closes, the text from one to the other is a fragment; otherwise the first brace is a fragment of one character. A fragment that is not among the permitted placeholders goes into the rejected list once, and the search resumes after it. Every step moves forward by at least one character, so it always ends, and a start index equal to the string length is legal for IndexOfAny.

Doubled braces deserve a thought, since people who know format strings may try them. "{{user}}" gives a lone opening brace, then a valid {user}, then a lone closing brace, so it is rejected with both braces quoted. There is no escape for a literal brace, and I do not add one: whatever substitutes the tokens probably has no notion of escaping, so accepting the syntax here would promise something the page does not deliver.

Matching is exact, including case and inner spaces, so {User} and { user } are refused. I infer that substitution is an ordinal replacement of the literal token; if it turns out to ignore case, the comparison should be relaxed to match. It is also worth checking that both dashboard templates are filled with both the user and the site name. I permit the pair on each, since refusing a token that works today would be worse than letting through one that does not.

Null and empty stay outside this rule. CopyrightText has no Required and its property default is null, and that must remain valid; the branding provider passes the site's own copyright text along with the shell's, presumably as a fallback. The attribute therefore succeeds for anything that is not a string, and an empty string contains no brace to reject. For the two dashboard templates Required continues to deal with missing text.

The message uses the display name, and the dashboard templates have none now, so a Persian sentence would carry the English property name in its middle. I give both a Display name, as CopyrightText already has. This has a visible side effect: default Required and StringLength messages for those two properties will use the Persian names too, and so will any form that builds its labels from this metadata. That is the same behaviour the copyright field already has.

Stored data keeps its shape, because no property is renamed, added or given a new default. What does change is that a settings record already holding a bad token will fail the next time it is validated, even if the admin came to alter something else. I accept that, since the message says which field to mend. It still has to be checked that settings are validated on save and not on load, so that an old typo cannot stop the panel from opening.

The installer saves the result of CreateInstallDefaults, so that path must not begin to fail. The comment on CopyrightText says the install text uses {year} and {site}, which are exactly the two tokens I permit there. The token names become constants in a small static class, so that the attribute arguments do not repeat string literals and the code that fills the templates can adopt the same names later.

Tests should pin down the defaults first: CreateAdmin, CreateMember and CreateInstallDefaults all give templates that pass. After that come an unknown token, a wrong-case token, a lone opening brace, a lone closing brace and the doubled form, each checked for the fragments quoted in the message. A repeated bad token should be quoted once, and two different ones should both appear. Finally, null and empty copyright text must pass, and {year} must be refused in a greeting while being accepted in the copyright text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Security;
 using Zenvavel.Framework.Core.Settings;
@@ -13,6 +14,7 @@
 /// Administrator-owned settings for authenticated UI surfaces.
 /// The admin panel and authentication pages are deliberately independent: each can have its own
 /// branding assets, labels, and cover image.
+/// Texts that are templates declare the tokens they accept with <see cref="TextTemplateAttribute"/>.
 /// </summary>
 public sealed class PanelUiSettings : ISettings
 {
@@ -97,8 +99,10 @@
     /// Unlike its neighbours this has no Required, so null or empty passes validation, since
     /// StringLength accepts null. It defaults to null, and only CreateInstallDefaults gives it
     /// text: a template with {year} and {site} tokens that nothing in this class substitutes.
-    /// </summary>
-    [StringLength(256)]
+    /// Any other token, or an unmatched brace, fails validation.
+    /// </summary>
+    [StringLength(256)]
+    [TextTemplate(PanelTextTokens.Year, PanelTextTokens.Site)]
     [Display(Name = "متن حقوقی پنل")]
     public string CopyrightText { get; set; } = null!;
 
@@ -370,6 +374,82 @@
     public string LoginLinkText { get; set; } = "بازگشت به ورود";
 }
 
+/// <summary>
+/// Names of the tokens that panel text templates can contain. In a template the name stands in
+/// braces, such as {site}, and is matched exactly, including its case.
+/// </summary>
+public static class PanelTextTokens
+{
+    public const string Year = "year";
+    public const string Site = "site";
+    public const string User = "user";
+}
+
+/// <summary>
+/// Accepts a text template only when every brace in it belongs to one of the listed tokens.
+/// Null and empty pass, so whether the text is mandatory is still decided by Required.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class TextTemplateAttribute : ValidationAttribute
+{
+    private static readonly char[] Braces = { '{', '}' };
+
+    private readonly string[] _placeholders;
+
+    public TextTemplateAttribute(params string[] tokens)
+    {
+        _placeholders = Array.ConvertAll(tokens, token => "{" + token + "}");
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not string template)
+        {
+            return ValidationResult.Success;
+        }
+
+        List<string> rejected = FindRejected(template);
+        if (rejected.Count == 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        string found = string.Join("، ", rejected);
+        string allowed = string.Join("، ", _placeholders);
+        string message = $"«{validationContext.DisplayName}» شامل نشانهٔ نامعتبر است: {found}. نشانه\u200Cهای مجاز: {allowed}.";
+        string[]? memberNames = validationContext.MemberName is { } member ? new[] { member } : null;
+
+        return new ValidationResult(message, memberNames);
+    }
+
+    /// <summary>
+    /// Returns each unknown token with its braces, and each unmatched brace on its own, without
+    /// repeats and in the order they first appear.
+    /// </summary>
+    private List<string> FindRejected(string template)
+    {
+        List<string> rejected = new();
+        int start = template.IndexOfAny(Braces);
+
+        while (start >= 0)
+        {
+            int next = template.IndexOfAny(Braces, start + 1);
+            bool closed = template[start] == '{' && next >= 0 && template[next] == '}';
+            int end = closed ? next + 1 : start + 1;
+            string fragment = template.Substring(start, end - start);
+
+            if (Array.IndexOf(_placeholders, fragment) < 0 && !rejected.Contains(fragment))
+            {
+                rejected.Add(fragment);
+            }
+
+            start = template.IndexOfAny(Braces, end);
+        }
+
+        return rejected;
+    }
+}
+
 public sealed class DashboardPageSettings
 {
     [Required]
@@ -382,10 +462,13 @@
 
     /// <summary>
     /// Braced tokens such as {user} here and {site} in DescriptionTemplate are stored as literal
-    /// text, and nothing in this class replaces them.
-    /// </summary>
-    [Required]
-    [StringLength(128)]
+    /// text, and nothing in this class replaces them. Both templates accept {user} and {site};
+    /// any other token, or an unmatched brace, fails validation.
+    /// </summary>
+    [Required]
+    [StringLength(128)]
+    [TextTemplate(PanelTextTokens.User, PanelTextTokens.Site)]
+    [Display(Name = "الگوی خوشامدگویی")]
     public string GreetingTemplate { get; set; } = "خوش آمدید، {user}";
 
     /// <summary>
@@ -394,6 +477,8 @@
     /// </summary>
     [Required]
     [StringLength(512)]
+    [TextTemplate(PanelTextTokens.User, PanelTextTokens.Site)]
+    [Display(Name = "الگوی توضیح داشبورد")]
     public string DescriptionTemplate { get; set; } = "مدیریت کامل «{site}» از همین\u200Cجا: محتوا، رسانه\u200Cها، ظاهر سایت و تنظیمات. هر بخشی که دسترسی\u200Cاش را دارید در فهرست زیر و در منوی کنار صفحه در دسترس است.";
 
     [Required]
